The friend strip loses what the player is doing whenever it is rebuilt. If friend data arrives or the resolution changes while a search is active, every friend is shown again although the search text has not changed, and it stays that way until the player types something else. An action bar open on a friend also loses the element it belongs to. Keep the current search in force across these refreshes. Keep the bar open on the same friend, with buttons that fit that friend's current state, and close it if the friend is gone or has no actions any more.

The strip is rebuilt for three reasons: friend data arrives, the resolution changes, or the search text changes. Only the last of these knows about the search. OnFriendsListReceived and OnResolutionChanged both take GetFilteredFriends from the manager and pass the result straight to RebuildFriendsList. The comment in OnFriendsListReceived even admits that an earlier search filter is dropped.

What makes this worse than a flicker is how the search is triggered. The comment on m_lastSearchFriendString says the list is refiltered only when the text changes. After a refresh the text is the same as before, so nothing asks for the filter again. The search field and the strip then disagree until the player types or deletes a character.

Take friends named Anna, Bob and Dana, with "an" as the search. ApplySearchFilter lowers both sides and keeps Anna and Dana. If friend data now arrives, the present OnFriendsListReceived hands all three to RebuildFriendsList, and Bob is back although the search still says "an". With the new lines, the same event goes through RefreshFriendsList, which tests each name against the remembered "an", and the strip keeps Anna and Dana. If the data also brings a new friend called Hannah, she shows up too, because the filter runs over the fresh list and not over a saved result.

The cause is that ApplySearchFilter treats the search string as a passing argument. It narrows the list once and then forgets the string. I want the strip to remember which search is applied, and every ordinary refresh to go through one method that respects it. So ApplySearchFilter stores the lowered string in m_appliedSearchString and calls RefreshFriendsList, and the other two handlers call RefreshFriendsList as well.

I could reuse m_lastSearchFriendString instead of adding a field, but it has a different meaning: it is the last text read from the input, and it exists to detect changes. ApplySearchFilter is public, so a caller may apply a string that never went through the input. Writing that string into the comparison field would make the next poll see a difference and overwrite the caller's search. Two fields with two clear meanings are safer than one with a double role.

The other tempting shortcut is to have the two handlers call ApplySearchFilter with the last input text. That fixes the common case but ties a resolution change to the text field, and it would ignore a search applied from elsewhere.

The empty search deserves care. Today the refresh handlers never read friend.Name, while the search loop lowers every name. If every refresh went through the loop, a friend without a name would start to throw during a plain refresh that works now. RefreshFriendsList therefore passes the manager's list on unchanged when m_appliedSearchString has length zero. The result for an empty search is the same set in the same order, since an empty string matches every name anyway.

The second thing lost in a rebuild is the action bar. RebuildFriendsList begins by getting rid of all existing elements, and the bar is attached to one of them through FocusedFriendElement. Once that element is destroyed, the bar has nothing to follow and is probably hidden on the next frame. For the player, a menu opened by a long press vanishes because of a background event. That is the same fault as the lost search: a rebuild throws away view state that did not have to go.

To keep it, I note the Friend behind the open bar before the elements are removed, and look for that friend among the new elements once the layout is finished. The order matters at the end, because the bar takes its position from the element, and the elements only have their final place after the sizes and offsets are set. I compare by Id and not by object, since a refresh may well deliver new Friend objects for the same people. Moving the bar to another element while it is open is not a new situation either: a long press on a different friend already leads to OpenFriendActionBar in that state.

The buttons must come from the new data. Suppose the bar is open on a request that was sent and is still pending, so it offers delete without visit. If the refresh reports that the request was accepted, the friend is now in state FRIEND, and the bar has to offer visit, with delete only if isRemovable is true. Keeping the old button set would leave the player with a cancel action for a request that no longer exists. So the bar is opened afresh from the new element, not merely attached to it.

That choice of buttons currently sits inside OnLongPress, in two branches that differ only in the two visibility flags. Copying them for the restore would give two places to maintain, so I move the choice into OpenFriendActionBarForElement and let HasFriendActionBar decide which elements have a bar at all. For a long press the outcome is unchanged: FRIEND gets visit plus an optional delete, SENT_REQUEST gets delete only, and any other state neither opens a bar nor sets m_DoNotHandleReleasedEvent. The flag is still set before the toggle, so the release after a long press that closes the bar is not taken as a tap.

If the friend is missing from the new strip, or its state has become a rejection, RestoreFriendActionBar finds no match and hides the bar at once. The restore also applies when the rebuild comes from typing in the search field: the bar stays while its friend still matches and closes when the friend is filtered out. I think that is right, because one rule for every rebuild is easier to understand than an exception for typing. One gap remains: if a refresh lands while the finger that opened the bar is still down, m_DoNotHandleReleasedEvent may wait for a release that the destroyed button probably never reports. That risk exists already and belongs to the gesture handling, so I leave it alone.

OnStart's final build should use the same route. For a fresh object the remembered search is empty, so the result is the same list as now. What callers do elsewhere, such as CMainGUI hiding the strip or switching the toggle button, does not depend on any of this, and the public signatures stay as they are.

Tests should pin down the visible results. With "an" applied, calling OnFriendsListReceived must leave Anna and Dana and not Bob, and a resolution change must do the same; after ApplySearchFilter with an empty string, all friends must return. With the bar open on one friend, a refresh must leave it open on the new element with the same Id. A change from SENT_REQUEST to FRIEND must turn visit on, and a removed or rejected friend must close the bar. A long press on each state should also be checked, since that code now shares its button choice with the restore.

@@ -73,6 +73,11 @@
   /// only when the text changes.
   /// </summary>
   private string m_lastSearchFriendString = string.Empty;
+  /// <summary>
+  /// Lowercased search the list is currently narrowed by; empty shows every friend. Every refresh
+  /// of the list applies it again.
+  /// </summary>
+  private string m_appliedSearchString = string.Empty;
 
 
 	// Constructor
@@ -154,7 +159,7 @@
 
     
     // Lastly, actually build the GUI with the right filter applied.
-    RebuildFriendsList( CFriendManager.Instance.GetFilteredFriends() );
+    RefreshFriendsList();
 
 
 		// Generic quest trigger watch.
@@ -398,9 +403,8 @@
   public void                   OnFriendsListReceived( CAsyncResponse _response )
   {
     // The response parameter is unused; the list is always rebuilt from the manager's cached,
-    // filtered friends, so any search filter applied earlier is dropped.
-    List<Friend> uninvitedFriends = CFriendManager.Instance.GetFilteredFriends();
-    RebuildFriendsList( uninvitedFriends );
+    // filtered friends, narrowed by the search that is currently applied.
+    RefreshFriendsList();
   }
   
   //-----------------------------------------------------------------------------
@@ -431,13 +435,27 @@
   //-----------------------------------------------------------------------------
   public void                   ApplySearchFilter(string _searchString)
   {
-    // Matching ignores case by lowering both sides; an empty search string matches every friend
-    // because IndexOf of an empty string returns 0. The input must not be null.
-    _searchString = _searchString.ToLowerInvariant();
-
+    // Matching ignores case by lowering both sides. The search is remembered, so later refreshes
+    // of the list keep it. The input must not be null.
+    m_appliedSearchString = _searchString.ToLowerInvariant();
+
+    RefreshFriendsList();
+  }
+
+  //-----------------------------------------------------------------------------
+  private void                  RefreshFriendsList()
+  {
     // Only friends already returned by GetFilteredFriends are searched, so the search narrows that
     // set and never adds to it.
     List<Friend> filteredFriends = CFriendManager.Instance.GetFilteredFriends();
+
+    // Without a search every friend is shown, and no name needs to be read.
+    if (m_appliedSearchString.Length == 0)
+    {
+      RebuildFriendsList( filteredFriends );
+      return;
+    }
+
     List<Friend> visibleFriends = new List<Friend>();
 
     // Find all friends with names that contain this search string.
@@ -445,7 +463,7 @@
     {
       string friendName = friend.Name.ToLowerInvariant();
       
-      if (friendName.IndexOf( _searchString ) > -1)
+      if (friendName.IndexOf( m_appliedSearchString ) > -1)
       {
         visibleFriends.Add( friend );
       }
@@ -459,6 +477,13 @@
   //-----------------------------------------------------------------------------
   private void                  RebuildFriendsList( List<Friend> _Friends )
   { // Rebuild the friends list based on the local cached list of friends
+
+    // Remember whose action bar is open, because the element it belongs to is destroyed below.
+    Friend actionBarFriend = null;
+    if (IsFriendActionBarOpen() && m_FriendActionBar.FocusedFriendElement != null)
+    {
+      actionBarFriend = m_FriendActionBar.FocusedFriendElement.Friend;
+    }
 
     // First, get rid of all existing elements.
     RemoveAllElements();
@@ -551,13 +576,57 @@
     
     // Case 20767: Need to cull elements outside of the clipping mask.
     m_ScrollRect.GetComponent<CUGuiClippingMask>().ApplyAll();
+
+    // Done last, because the bar copies the final position of its element.
+    if (actionBarFriend != null)
+    {
+      RestoreFriendActionBar( actionBarFriend );
+    }
+  }
+
+  //-----------------------------------------------------------------------------
+  private void                  RestoreFriendActionBar( Friend _friend )
+  {
+    // Matched by id, because a refresh may deliver new Friend objects for the same friends.
+    foreach (var Element in m_Elements)
+    {
+      if (HasFriendActionBar( Element ) && Element.Friend.Id == _friend.Id)
+      {
+        OpenFriendActionBarForElement( Element );
+        return;
+      }
+    }
+
+    // The friend is no longer listed, or its new state has no actions.
+    m_FriendActionBar.Hide();
+  }
+
+  //-----------------------------------------------------------------------------
+  private bool                  HasFriendActionBar( CCMonoBehaviour.CGuiFriendElement _elem )
+  {
+    // Invite elements carry no friend, and only friends and sent requests have actions.
+    return _elem.Friend != null
+        && (_elem.Friend.State == Friend.EState.FRIEND || _elem.Friend.State == Friend.EState.SENT_REQUEST);
+  }
+
+  //-----------------------------------------------------------------------------
+  private void                  OpenFriendActionBarForElement( CCMonoBehaviour.CGuiFriendElement _elem )
+  {
+    bool isAccepted = (_elem.Friend.State == Friend.EState.FRIEND);
+
+    // Accepted friends get a visit button, and a delete button only when marked removable. A
+    // pending sent request offers only delete, which cancels the request.
+    CFriendActionBarParams paramsObj = new CFriendActionBarParams( _elem );
+    paramsObj.visitButtonVisible  = isAccepted;
+    paramsObj.deleteButtonVisible = !isAccepted || _elem.Friend.isRemovable;
+
+    OpenFriendActionBar( paramsObj );
   }
 
   //-----------------------------------------------------------------------------
   private void                  OnResolutionChanged()
   {
-    List<Friend> uninvitedFriends = CFriendManager.Instance.GetFilteredFriends();
-    RebuildFriendsList( uninvitedFriends );
+    RefreshFriendsList();
   }
 
 
@@ -679,7 +748,7 @@
           continue;
         }
         
-        if (Element.Friend.State == Friend.EState.FRIEND)
+        if (HasFriendActionBar( Element ))
         {
           // Set before toggling, so the coming release is not also treated as a tap even when the
           // toggle just closed the bar.
@@ -687,28 +756,8 @@
           
           if (ToggleFriendActionBar(Element))
           {
-            CFriendActionBarParams paramsObj = new CFriendActionBarParams( Element );
-            paramsObj.visitButtonVisible  = true;
-            // Accepted friends get a visit button, and a delete button only when the friend is
-            // marked removable.
-            paramsObj.deleteButtonVisible = Element.Friend.isRemovable;
-            
-            OpenFriendActionBar( paramsObj );
+            OpenFriendActionBarForElement( Element );
           }
-        }
-        else if (Element.Friend.State == Friend.EState.SENT_REQUEST)
-        {	
-          m_DoNotHandleReleasedEvent = true;
-          
-          if (ToggleFriendActionBar(Element))
-          {
-            CFriendActionBarParams paramsObj = new CFriendActionBarParams( Element );      
-            paramsObj.visitButtonVisible  = false;
-            // A pending sent request offers only delete, which cancels the request, and no visit.
-            paramsObj.deleteButtonVisible = true;      
-            
-            OpenFriendActionBar( paramsObj );
-          }     
         }
 
         // Only one element can own the pressed button, so the search stops at the first match even
